copySpicePOARev and copySpiceNonPOARev each spell out the same exchange with the database: the same eight leading parameters, the same reading of cursor rows and scalar outputs, and the same rule for which file name survives the download. The two copies already differ in layout and comments, so a correction to one can easily miss the other. Please have that shared contract stated once and followed by both methods. Callers must notice nothing: parameter order, returned rows, file name, error code, error text and exceptions all stay as they are, including the separate ways the two methods download the client file.

Both reverse-file methods talk to their procedures in the same way, and each does it longhand. They bind firm number, financial year, file name and output location, then a client file name, an error code, an error text and a ref cursor as outputs. The only difference in the bindings is that copySpicePOARev adds Xexchange after the cursor. Everything else matches by name, type, size and position.

The repetition goes on after the command is built. Each method fills a DataSet through an OracleDataAdapter, takes the first table as loResponse if there is one, trims the two text outputs and parses the error code. Then, once the client file has been attempted, each checks the download message for a leading "!~" and either fetches a second file named by the error text or blanks the name. That is three separate agreements written twice.

What makes this worth fixing is how quiet a mismatch would be. ODP.NET binds by position unless BindByName is set, so swapping two Char parameters in one method still compiles and may still run, with values in the wrong slots. The explanation of this sits only in copySpicePOARev; the same bindings in copySpiceNonPOARev carry no warning. The copies have also drifted in small ways: one ignores the result of TryParse, the other stores it in ret0 and never uses it.

I want three private methods, one for each agreement. addReverseFileParameters binds the eight common parameters, runReverseFileCommand executes the command and hands back the outputs, and resolveClientFile applies the rule about the file name. They belong to the class as private members because they lean on guwell and gobjConn, and nothing outside has a reason to call them.

The tempting alternative is one method that does everything from binding to download, with the procedure name and exchange code passed in. I decide against it because the download step truly differs. copySpicePOARev calls Serverfiledownload and reads gobjConn.gcErrormessage, while copySpiceNonPOARev calls ServerfiledownloadReturn and uses the returned message, then clears gcErrormessage afterwards. Folding that in needs a delegate plus a switch for the clearing, which hides the one difference a reader ought to see.

So each method keeps its own download call and passes the resulting message on. resolveClientFile takes that message, the client file name and the error text, and does not care which helper produced the message. The clearing of gcErrormessage stays in copySpiceNonPOARev, inside the same block and after the fallback, so it still happens only when the procedure names a client file. Its comment speaks of either branch, which no longer reads properly once the branches live elsewhere, so I reword it.

Xexchange also stays in copySpicePOARev, on its existing line after the shared bindings. The binding helper adds exactly eight parameters and stops, so the ninth lands where it does today. I keep a short comment there saying why the order matters, because somebody could otherwise move that line above the call without seeing any harm.

Reading outputs needs a small adjustment. Today the methods hold local variables for the output parameters and read their Value after Fill. With binding and execution in separate methods, those locals are gone, so I fetch the parameters from the command's collection by name: XCLIENTFILENAME, XERRORCODE and XERRORNAR. Looking one up by name has no bearing on how it is bound; it only finds the object added earlier under that same name.

The response table deserves care. Both methods have an out loResponse that already holds a value before the procedure runs, and it is replaced as soon as Fill has returned a table. If I returned the table only at the end of a longer sequence, a later failure could leave the caller with different contents. Passing it by ref and assigning it inside runReverseFileCommand, before any download starts, keeps the moment of replacement in place. When the cursor gives no table, the variable is left alone, as now.

Take an example. Suppose XCLIENTFILENAME comes back as "out.txt" followed by padding, XERRORCODE as 0 and XERRORNAR as "Done" with padding. Under the present lines dirName becomes "out.txt", nErr 0 and sMessage "Done". If the download message is "!~ok", the fallback downloads a file named "Done", and dirName remains "out.txt" unless HasError accepts the message from that second download. With the new methods the three values are the same, and resolveClientFile performs the same second download and returns "out.txt".

Now let the download message be empty, or some plain text such as "saved". The present condition fails and dirName turns into "". In resolveClientFile the condition is stated the other way round: blank, or not starting with "!~", returns "" at once without touching the server. An error code that does not parse still yields 0, since TryParse writes 0 to its out argument on failure, which is why the separate initialisation of nErr is unnecessary.

One oddity I deliberately carry over. A download message of a single character makes Substring(0, 2) throw, because the string is shorter than two. StartsWith would be kinder, but it would turn an exception into a blank file name, and the aim here is that nobody calling these methods sees a difference. The blank check still comes first, so an empty message never reaches Substring. With the rule in one place, changing that later becomes a single decision.

The signatures of the public methods stay put. The business layer calls copySpicePOARev with an exchange and copySpiceNonPOARev without one, each receiving the rows through an out table, and both calls go on compiling and meaning the same. Exceptions raised in the private methods pass up through the calling methods just as exceptions from the inline statements do, so whatever handling surrounds those statements still applies.

A test should pin the parameter list first: for copySpiceNonPOARev eight names in the order above, for copySpicePOARev the same eight followed by Xexchange. After that, the file-name rule merits three cases, an empty message, a plain one and one starting with "!~", plus a fallback whose own message HasError accepts, which must throw. Checking that the rows are already in loResponse when that fallback fails covers the remaining ordering risk. Exercising the methods whole probably needs a database and a file server, so the parameter list is the cheapest place to start.

@@ -36,6 +36,63 @@
         /// </summary>
         private Model.modUser guwell;
 
+        /// <summary>
+        /// Adds the eight parameters that both reverse-file procedures take first. ODP.NET binds
+        /// by position unless BindByName is set, so this order must match both parameter lists; a
+        /// parameter that only one procedure takes is added by its caller afterwards.
+        /// </summary>
+        private void addReverseFileParameters(OracleCommand toCommand, string tcFilename, GetDirPath tcOutputlocation)
+        {
+            toCommand.Parameters.Add(new OracleParameter("XPARTICIPANT_CODE", OracleDbType.Char)).Value = guwell.FirmNumber;
+            toCommand.Parameters.Add(new OracleParameter("XFINYEAR", OracleDbType.Char)).Value = guwell.FinancialYear;
+            toCommand.Parameters.Add(new OracleParameter("XFILENAME", OracleDbType.Char)).Value = tcFilename;
+            toCommand.Parameters.Add(new OracleParameter("XOUTPUT_LOCATION", OracleDbType.Char)).Value = tcOutputlocation.DirPath;
+            toCommand.Parameters.Add(new OracleParameter("XCLIENTFILENAME", OracleDbType.Char, 2000)).Direction = ParameterDirection.Output;
+            toCommand.Parameters.Add(new OracleParameter("XERRORCODE", OracleDbType.Int32, 2000)).Direction = ParameterDirection.Output;
+            toCommand.Parameters.Add(new OracleParameter("XERRORNAR", OracleDbType.Char, 2000)).Direction = ParameterDirection.Output;
+            toCommand.Parameters.Add(new OracleParameter("XREFCURSOR", OracleDbType.RefCursor)).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Runs a reverse-file procedure and reads its outputs. loResponse is replaced by the
+        /// cursor rows as soon as they are loaded, and is left alone if the cursor yields no table.
+        /// </summary>
+        private void runReverseFileCommand(OracleCommand toCommand, ref DataTable loResponse,
+            out string tcClientFile, out int tnErrorCode, out string tcErrorText)
+        {
+            DataSet OracleResultSet = new DataSet();
+            OracleDataAdapter lcAdapter = new OracleDataAdapter(toCommand);
+            // Fill runs the procedure; the scalar outputs are readable once it returns.
+            lcAdapter.Fill(OracleResultSet);
+
+            if (OracleResultSet.Tables.Count > 0 && OracleResultSet.Tables[0] != null)
+                loResponse = OracleResultSet.Tables[0];
+
+            // Fixed-length Char outputs can come back padded, so both texts are trimmed. An error
+            // code that does not parse is reported as 0.
+            tcClientFile = Convert.ToString(toCommand.Parameters["XCLIENTFILENAME"].Value).Trim();
+            Int32.TryParse(Convert.ToString(toCommand.Parameters["XERRORCODE"].Value), out tnErrorCode);
+            tcErrorText = Convert.ToString(toCommand.Parameters["XERRORNAR"].Value).Trim();
+        }
+
+        /// <summary>
+        /// Returns the file name that the result carries after the client file download. A message
+        /// starting with "!~" keeps the name and also downloads the file named by tcErrorText; any
+        /// other message, including an empty one, gives an empty name.
+        /// </summary>
+        private string resolveClientFile(string tcDownloadMessage, string tcClientFile, string tcErrorText)
+        {
+            if (string.IsNullOrWhiteSpace(tcDownloadMessage) || tcDownloadMessage.Substring(0, 2) != "!~")
+                return "";
+
+            ftpservertransfer.WebRequestput.Serverfiledownload("", tcErrorText, "", bllBase.getDownloadPath() + tcErrorText, gobjConn);
+            string lcRetValue = gobjConn.gcErrormessage;
+            if (ErrorHelper.HasError(lcRetValue))
+                throw new Exception(lcRetValue);
+
+            return tcClientFile;
+        }
+
 
         /// <summary>
         /// Returns "!~~" + client file name + "~" + error code + "~" + error text; for example, a
@@ -80,38 +137,15 @@
                 var oraComm = gobjConn.gcConn.CreateCommand();
                 oraComm.CommandText = lcCommand;
                 oraComm.CommandType = CommandType.StoredProcedure;
-                // ODP.NET binds parameters by position unless BindByName is set, so this order,
-                // including Xexchange after the cursor, must match the procedure's parameter list.
-                oraComm.Parameters.Add(new OracleParameter("XPARTICIPANT_CODE", OracleDbType.Char)).Value = guwell.FirmNumber;
-                oraComm.Parameters.Add(new OracleParameter("XFINYEAR", OracleDbType.Char)).Value = guwell.FinancialYear;
-                oraComm.Parameters.Add(new OracleParameter("XFILENAME", OracleDbType.Char)).Value = tcFilename;
-                oraComm.Parameters.Add(new OracleParameter("XOUTPUT_LOCATION", OracleDbType.Char)).Value = tcOutputlocation.DirPath;
-                // Fixed-length Char outputs of up to 2000 characters can come back padded, which
-                // is why the values are trimmed after the call.
-                var lcClientFileName = new OracleParameter("XCLIENTFILENAME", OracleDbType.Char, 2000); lcClientFileName.Direction = ParameterDirection.Output; oraComm.Parameters.Add(lcClientFileName);
-                var lcErrorCode = new OracleParameter("XERRORCODE", OracleDbType.Int32, 2000); lcErrorCode.Direction = ParameterDirection.Output; oraComm.Parameters.Add(lcErrorCode);
-                var lcErrorNar = new OracleParameter("XERRORNAR", OracleDbType.Char, 2000); lcErrorNar.Direction = ParameterDirection.Output; oraComm.Parameters.Add(lcErrorNar);
-                var lcCursor = new OracleParameter("XREFCURSOR", OracleDbType.RefCursor); lcCursor.Direction = ParameterDirection.Output; oraComm.Parameters.Add(lcCursor);
+                // Binding is positional, so Xexchange has to stay after the shared parameters.
+                addReverseFileParameters(oraComm, tcFilename, tcOutputlocation);
 
                 oraComm.Parameters.Add(new OracleParameter("Xexchange", OracleDbType.Int16)).Value = lcExchageCode;
 
-                DataSet OracleResultSet = new DataSet();
-                OracleDataAdapter lcAdapter = new OracleDataAdapter(oraComm);
-                // Fill runs the procedure and loads the rows of the returned ref cursor into the
-                // DataSet; the scalar outputs are readable once it returns.
-                var xx1 = lcAdapter.Fill(OracleResultSet);
-
-                // Only the first table is used; if the cursor yields no table, loResponse keeps
-                // the empty table created at the start.
-                if (OracleResultSet != null && OracleResultSet.Tables.Count > 0 && OracleResultSet.Tables[0] != null)
-                    loResponse = OracleResultSet.Tables[0];
-
-                string dirName = Convert.ToString(lcClientFileName.Value).Trim();
-                int nErr = 0;
-                // When the error code does not parse, TryParse leaves nErr at 0, so the result
-                // string then shows 0.
-                Int32.TryParse(Convert.ToString(lcErrorCode.Value), out nErr);
-                string sMessage = Convert.ToString(lcErrorNar.Value).Trim();
+                string dirName;
+                int nErr;
+                string sMessage;
+                runReverseFileCommand(oraComm, ref loResponse, out dirName, out nErr, out sMessage);
 
                 // Files are fetched only when the procedure names a client file; otherwise dirName
                 // stays empty in the result.
@@ -120,18 +154,7 @@
                     ftpservertransfer.WebRequestput.Serverfiledownload("", dirName, "", bllBase.getDownloadPath() + dirName, gobjConn);
                     lcRetValue = gobjConn.gcErrormessage;
 
-                    // A download message starting with "!~" also triggers a download of the file
-                    // named by XERRORNAR. Any other message, including an empty one, clears
-                    // dirName, so the result then carries no file name.
-                    if (!string.IsNullOrWhiteSpace(lcRetValue) && lcRetValue.Substring(0, 2) == "!~")
-                    {
-                        ftpservertransfer.WebRequestput.Serverfiledownload("", sMessage, "", bllBase.getDownloadPath() + sMessage, gobjConn);
-                        lcRetValue = gobjConn.gcErrormessage;
-                        if (ErrorHelper.HasError(lcRetValue))
-                            throw new Exception(lcRetValue);
-                    }
-                    else
-                        dirName = "";
+                    dirName = resolveClientFile(lcRetValue, dirName, sMessage);
                 }
 
                 // The fields are joined with "~" after a "!~~" prefix, so callers can split the
@@ -252,44 +275,21 @@
                 var oraComm = gobjConn.gcConn.CreateCommand();
                 oraComm.CommandText = lcCommand;
                 oraComm.CommandType = CommandType.StoredProcedure;
-                oraComm.Parameters.Add(new OracleParameter("XPARTICIPANT_CODE", OracleDbType.Char)).Value = guwell.FirmNumber;
-                oraComm.Parameters.Add(new OracleParameter("XFINYEAR", OracleDbType.Char)).Value = guwell.FinancialYear;
-                oraComm.Parameters.Add(new OracleParameter("XFILENAME", OracleDbType.Char)).Value = tcFilename;
-                oraComm.Parameters.Add(new OracleParameter("XOUTPUT_LOCATION", OracleDbType.Char)).Value = tcOutputlocation.DirPath;
-                var lcClientFileName = new OracleParameter("XCLIENTFILENAME", OracleDbType.Char, 2000); lcClientFileName.Direction = ParameterDirection.Output; oraComm.Parameters.Add(lcClientFileName);
-                var lcErrorCode = new OracleParameter("XERRORCODE", OracleDbType.Int32, 2000); lcErrorCode.Direction = ParameterDirection.Output; oraComm.Parameters.Add(lcErrorCode);
-                var lcErrorNar = new OracleParameter("XERRORNAR", OracleDbType.Char, 2000); lcErrorNar.Direction = ParameterDirection.Output; oraComm.Parameters.Add(lcErrorNar);
-                var lcCursor = new OracleParameter("XREFCURSOR", OracleDbType.RefCursor); lcCursor.Direction = ParameterDirection.Output; oraComm.Parameters.Add(lcCursor);
-
-                DataSet OracleResultSet = new DataSet();
-                OracleDataAdapter lcAdapter = new OracleDataAdapter(oraComm);
-                var xx1 = lcAdapter.Fill(OracleResultSet);
-
-                if (OracleResultSet != null && OracleResultSet.Tables.Count > 0 && OracleResultSet.Tables[0] != null)
-                    loResponse = OracleResultSet.Tables[0];
-
-                string dirName = Convert.ToString(lcClientFileName.Value).Trim();
-                int nErr = 0;
-
-                bool ret0 = Int32.TryParse(Convert.ToString(lcErrorCode.Value), out nErr);
-                string sMessage = Convert.ToString(lcErrorNar.Value).Trim();
+                addReverseFileParameters(oraComm, tcFilename, tcOutputlocation);
+
+                string dirName;
+                int nErr;
+                string sMessage;
+                runReverseFileCommand(oraComm, ref loResponse, out dirName, out nErr, out sMessage);
 
                 if (!string.IsNullOrWhiteSpace(dirName))
                 {
                     // This download helper returns its message directly instead of leaving it in
                     // gobjConn.gcErrormessage, so the check below reads its return value.
                     lcRetValue = new dalLDClassLibrary(guwell).ServerfiledownloadReturn("", dirName, "", bllBase.getDownloadPath() + dirName);
-                    if (!string.IsNullOrWhiteSpace(lcRetValue) && lcRetValue.Substring(0, 2) == "!~")
-                    {
-                        ftpservertransfer.WebRequestput.Serverfiledownload("", sMessage, "", bllBase.getDownloadPath() + sMessage, gobjConn);
-                        lcRetValue = gobjConn.gcErrormessage;
-                        if (ErrorHelper.HasError(lcRetValue))
-                            throw new Exception(lcRetValue);
-                    }
-                    else
-                        dirName = "";
-                    // Resets the wrapper's message after either branch, so that a message left by
-                    // the fallback download is not kept.
+                    dirName = resolveClientFile(lcRetValue, dirName, sMessage);
+                    // Resets the wrapper's message whichever name came back, so that a message
+                    // left by the fallback download is not kept.
                     gobjConn.gcErrormessage = "";
                 }
 
